Updating a chassis whose fan mode is manual accepts any RPM from the model, even one outside the chassis's own lower and upper bounds. Such an update should fail with a message giving the requested speed and the allowed range, so users know what to correct.

In Update mode, setFanUserRpm becomes true as soon as the model's fan mode equals 4u, and that flag is the only condition passed along when PxiChassisFanManualRpm goes to FanUserRpm. The model also has PxiChassisFanManualRpmLowerBound and PxiChassisFanManualRpmUpperBound, but nothing here compares the speed with them. A bad value therefore moves on towards the driver, which probably rejects it with an error that says nothing about the range. This is the last point where the requested speed and both limits are at hand together.

I considered adding the range to setFanUserRpm, so that a bad speed is simply not written. That would hide the mistake, because the update would appear to succeed while the fan kept its old speed. Clamping has the same drawback, since it applies a speed nobody asked for. I prefer to throw an InvalidOperationException that states all three numbers. CheckValue already hands a symbol's value to a lambda, so nesting three calls supplies the speed and both bounds to one small helper without a new way of reading the model.

Take bounds of 1500 and 3000. With a speed of 9000, the present code passes the write with a true condition; the new code throws "The manual fan speed of 9000 RPM is outside the supported range of 1500 to 3000 RPM." With a speed of 3000, both versions go on to the write, because the limits themselves are allowed. An upper bound of 0 cannot describe a usable range, so I treat it as not reported and skip the check. If a symbol has no value, CheckValue probably returns false without running the lambda, which also skips the check.

The check looks at the model's speed whenever an Update runs in manual mode, so an out-of-range speed also stops an update meant for another setting. I accept that, because the model is invalid either way. It still has to be checked that the calling code shows the exception message to the user. Tests should pin down both limits, one value just outside each, an upper bound of 0, and an out-of-range speed in another fan mode or in Create, which must not throw.

@@ -6,6 +6,7 @@
  * Update and Create write the chassis number and, under conditions, the fan and cooling settings.
  * Only Update, Create and Read are accepted for deployment.
  */
+using System;
 using System.Text.RegularExpressions;
 using NationalInstruments.Pxi.Platform.SystemModel;
 using NationalInstruments.SourceModel;
@@ -116,6 +117,13 @@
             // The manual RPM is written only in Update mode, when the model's fan mode equals 4u.
             var setFanUserRpm = changeDescriptor.Mode == ResourceChangeMode.Update &&
                 symbolbase.CheckValue(PxiSymbols.PxiChassisFanModeUI, v => v == 4u);
+            if (setFanUserRpm)
+            {
+                // Throws when the requested speed is outside the bounds held by the model.
+                symbolbase.CheckValue(PxiSymbols.PxiChassisFanManualRpm, rpm =>
+                    symbolbase.CheckValue(PxiSymbols.PxiChassisFanManualRpmLowerBound, lower =>
+                        symbolbase.CheckValue(PxiSymbols.PxiChassisFanManualRpmUpperBound, upper => VerifyFanManualRpm(rpm, lower, upper))));
+            }
             bag.UpdateBagFromChangeDescriptor(PxiAttributeTag.FanUserRpm, PxiSymbols.PxiChassisFanManualRpm, changeDescriptor, x => (SysProperty)x,
                 setFanUserRpm);
             // Cooling profile follows the same rule as fan mode, checked against the supported
@@ -133,5 +141,18 @@
         {
             return property != 0 && (property & (property - 1)) != 0;
         }
+
+        /// <summary>
+        /// Returns true when the speed is within the inclusive bounds and throws otherwise. An upper
+        /// bound of 0 is taken to mean that no range was reported, so any speed is accepted.
+        /// </summary>
+        private static bool VerifyFanManualRpm(uint rpm, uint lower, uint upper)
+        {
+            if (upper != 0 && (rpm < lower || rpm > upper))
+            {
+                throw new InvalidOperationException($"The manual fan speed of {rpm} RPM is outside the supported range of {lower} to {upper} RPM.");
+            }
+            return true;
+        }
     }
 }
